A valve in error always blinks pure red, and each phase always lasts 500 ms. Both values are fixed in the code, so a project cannot pick another alarm colour or blink rate. Red is also a natural entry in the RunColor table. A valve whose normal state is red therefore cannot show a visible error: the blink treats the table's red as its own red phase.

The valve should expose the blink colour and the phase length as settings in the property grid. The defaults must stay red and 500 ms, so existing valves look and behave exactly as they do now.

Today the blink is driven by a DispatcherTimer whose interval is set once in the constructor with TimeSpan.FromMilliseconds(500). Timer_Tick compares BackColor with System.Windows.Media.Colors.Red. If BackColor is not red, it saves it into the color field and paints red. If BackColor is red, it puts color back. The ReadErrorValue setter repeats the same comparison when the error clears: it stops the timer and, if BackColor is red, restores color. So red is both the thing shown and the marker that tells the code which phase it is in. Nothing outside these literals can change it.

That causes two gaps. The first is plain configurability: an operator screen may use red for "closed" or "fault" already and want the communication error to flash in another colour, or flash slower. There is no property for either.

The second gap is sharper. The RunColor table can map a ReadValue to red. Take a table entry with Value 2 and Color Red, and let ReadValue become 2, so BackColor is red. Then ReadErrorValue turns true. The first tick sees BackColor equal to Red and takes the "red phase" branch: it writes color, which still holds the seeded white, into BackColor. The next tick sees white, saves white and paints red. The valve ends up flashing red and white, and its real state colour is lost for the whole error. With the blink colour configurable, the user can sidestep this by choosing a colour the table does not use.

I keep the existing design, with one colour acting as both display and marker. I only replace the literal red with a new ErrorColor property, which defaults to System.Windows.Media.Colors.Red. An alternative that the code seems to invite is a separate boolean phase flag in place of the colour comparison. But that changes what happens when a table colour arrives during the red phase. Today the next tick saves that colour, because it is not red, and shows red. With a flag, the tick would throw the table colour away and restore the older saved one, unless ReadValue also learned to write into color during the blink. That is a behaviour change the task does not ask for. Keeping the comparison, but against ErrorColor, means a valve with default settings does exactly what it does today, tick for tick.

For the rate I add a BlinkInterval property in milliseconds, defaulting to 500, backed by a field. The constructor now builds timer.Interval from that field instead of the literal. The setter writes timer.Interval whenever the value changes, so a change made in the property grid, even mid-blink, takes effect without restarting anything by hand. WPF's DispatcherTimer accepts a new Interval while enabled and probably reschedules the pending tick from that point. The worst case is one phase that is slightly shorter or longer, which is harmless for a visual blink.

A zero or negative interval is meaningless for a blink, and a tiny one would flood the dispatcher with ticks. So I clamp the value to a minimum of 100 ms, kept in a private constant. Rotation clamps in a similar way, so clamping fits the file. Rotation, however, compares the unclamped value before clamping, which makes repeated out-of-range writes call Changed again. For BlinkInterval I clamp first and compare the clamped value, so writing 50 twice reports one change, not two. I set no upper bound; a slow blink of several seconds is a legitimate choice.

ErrorColor needs one extra step. If the user changes it while the timer runs and the valve is in its error phase, BackColor still holds the old error colour. The next tick would see something not equal to the new ErrorColor, save the old error colour into color, and paint the new one. From then on the valve would flash between two error colours, and the real background would be lost. So the setter first checks timer.IsEnabled and whether BackColor equals the current _ErrorColor. If both hold, it moves BackColor to the new value before storing it, so the phase is still recognised. When the timer is not running I leave BackColor alone. A table colour that happens to equal the old error colour is then just a normal background.

The comments have to follow. The header says the valve blinks red, that the timer flips every 500 ms, and that red doubles as the marker. It should now speak of ErrorColor and BlinkInterval, with the defaults. The doc on the color field, the one on Timer_Tick, and the constructor comment about a "red-and-back cycle taking one second" all mention red or fixed timings. In ReadErrorValue, the comment saying the background turns red half a second after the error appears becomes "one BlinkInterval after". The restore comment speaks of the error phase instead of red.

Worked through with the example above: RunColor maps 2 to Red, ReadValue is 2, and the user sets ErrorColor to orange (255, 165, 0). Today the flashing is red and white. With the new lines, the first tick sees red, which differs from orange. It saves red into color and paints orange. The second tick sees orange and restores red. The valve alternates between its real state colour and the alarm colour, which is what an operator needs. When ReadErrorValue goes false during the orange phase, the timer stops, BackColor equals ErrorColor, and red comes back.

A second example covers the rate. BlinkInterval is set to 50, which is below the minimum, so it is stored as 100. timer.Interval becomes 100 ms, and a full cycle takes 200 ms instead of one second. With defaults, where ErrorColor is Red and BlinkInterval is 500, every comparison and every timing is the same as in the present lines. The constructor seeds color from BackColor as before, and the first tick still comes one interval after Start.

One edge case remains and is inherent to the marker design. If the user picks an ErrorColor equal to the background being saved, both phases show the same colour and the blink becomes invisible. Something similar happens if the table sets a colour equal to ErrorColor while flashing: the blink takes it for its error phase and the table colour is lost. I accept this. It is the same ambiguity red has today, and now it can be avoided by configuration. A test should pin down several things: default values and unchanged behaviour; alternation against a red table colour with an orange ErrorColor; restore on clearing the error during the error phase; switching ErrorColor mid-blink keeping the background; and clamping of small intervals, with Changed raised once.

Callers keep working. Object-initialiser construction that sets LeftShift and TopShift is untouched. No existing property changes name, type or default, and the new properties are ordinary public settable values that a property grid will pick up under Appearance. Because the defaults match today's literals, saved layouts that never stored these properties keep red and 500 ms.

Nothing else in the file needs to move. ReadValue still writes BackColor from the table in the same way, and RunColor keeps its setter without Changed.

@@ -1,11 +1,12 @@
 /*
  * Holds the settings of a valve element for a property grid, recolours it from the RunColor table
- * when ReadValue is written, and blinks it red while ReadErrorValue converts to true. Setters
- * store a value and call Changed only when it differs from the current one. A DispatcherTimer
- * flips BackColor between red and the colour kept in the color field every 500 ms; ReadErrorValue
- * starts and stops that timer and, on stopping, puts the kept colour back. The table and the blink
- * both write BackColor, and red doubles as the blink marker, so the two paths share that property
- * and the kept colour.
+ * when ReadValue is written, and blinks it in ErrorColor while ReadErrorValue converts to true.
+ * Setters store a value and call Changed only when it differs from the current one. A
+ * DispatcherTimer flips BackColor between ErrorColor and the colour kept in the color field every
+ * BlinkInterval milliseconds (red and 500 ms by default); ReadErrorValue starts and stops that
+ * timer and, on stopping, puts the kept colour back. The table and the blink both write BackColor,
+ * and ErrorColor doubles as the blink marker, so the two paths share that property and the kept
+ * colour.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     {
         DispatcherTimer timer = new DispatcherTimer();
         /// <summary>
-        /// Last non-red background seen by the blink; seeded with the default white in the
-        /// constructor and read back when the blink ends in its red phase.
+        /// Last background seen by the blink that did not equal ErrorColor; seeded with the default
+        /// white in the constructor and read back when the blink ends in its error phase.
         /// </summary>
         System.Windows.Media.Color color;
 
@@ -32,25 +33,28 @@
             // Runtime type name, e.g. "Valve2"; only this constructor writes it.
             Typ = GetType().Name;
 
-            // One tick per phase, so a full red-and-back cycle takes one second.
-            timer.Interval = TimeSpan.FromMilliseconds(500);
+            // One tick per phase, so a full cycle takes twice BlinkInterval; the BlinkInterval
+            // setter keeps the timer in step when the value changes later.
+            timer.Interval = TimeSpan.FromMilliseconds(_BlinkInterval);
             timer.Tick += Timer_Tick;
             // The timer is not started here; only a true ReadErrorValue starts it.
             color = BackColor;
         }
 
         /// <summary>
-        /// Each tick toggles: a non-red background is saved and replaced by red, and a red one is
-        /// replaced by the saved colour. Any red BackColor counts as the red phase, including a red
-        /// set from RunColor. A table colour written during the red phase is not red, so the next
-        /// tick saves it instead of the older one.
+        /// Each tick toggles: a background other than ErrorColor is saved and replaced by
+        /// ErrorColor, and one equal to ErrorColor is replaced by the saved colour. Any BackColor
+        /// equal to ErrorColor counts as the error phase, including one set from RunColor; choosing
+        /// an ErrorColor the table does not use keeps the two apart. A table colour written during
+        /// the error phase differs from ErrorColor, so the next tick saves it instead of the older
+        /// one.
         /// </summary>
         void Timer_Tick(object sender, EventArgs e)
         {
-            if (BackColor != System.Windows.Media.Colors.Red)
+            if (BackColor != ErrorColor)
             {
                 color = BackColor;
-                BackColor = System.Windows.Media.Colors.Red;
+                BackColor = ErrorColor;
             }
             else
                 BackColor = color;
@@ -62,6 +66,15 @@
         /// FromRgb gives full opacity, so the default background is opaque white.
         /// </summary>
         private System.Windows.Media.Color _BackColor = System.Windows.Media.Color.FromRgb(0xFF, 0xFF, 0xFF);
+        /// <summary>
+        /// Colour of the error phase of the blink; red unless set otherwise.
+        /// </summary>
+        private System.Windows.Media.Color _ErrorColor = System.Windows.Media.Colors.Red;
+        /// <summary>
+        /// Length of one blink phase in milliseconds; never below MinBlinkInterval.
+        /// </summary>
+        private int _BlinkInterval = 500;
+        private const int MinBlinkInterval = 100;
         private int _Rotation = 0, _ZIndex;
         private Device _Device = new Device();
         private string _ReadVariable = "";
@@ -164,6 +177,41 @@
                 {
                     _BackColor = value;
                     Changed("BackColor");
+                }
+            }
+        }
+
+        [System.ComponentModel.Category("Appearance")]
+        public System.Windows.Media.Color ErrorColor
+        {
+            get => _ErrorColor;
+            set
+            {
+                if (ErrorColor != value)
+                {
+                    // A running blink in its error phase shows the old colour; move it to the new
+                    // one so the next tick still recognises the phase and restores the kept colour.
+                    if (timer.IsEnabled && BackColor == _ErrorColor)
+                        BackColor = value;
+                    _ErrorColor = value;
+                    Changed("ErrorColor");
+                }
+            }
+        }
+
+        [System.ComponentModel.Category("Appearance")]
+        public int BlinkInterval
+        {
+            get => _BlinkInterval;
+            set
+            {
+                // Clamps before comparing, so repeated values below the minimum call Changed once.
+                var interval = value < MinBlinkInterval ? MinBlinkInterval : value;
+                if (BlinkInterval != interval)
+                {
+                    _BlinkInterval = interval;
+                    timer.Interval = TimeSpan.FromMilliseconds(_BlinkInterval);
+                    Changed("BlinkInterval");
                 }
             }
         }
@@ -274,8 +322,8 @@
                     // FormatException.
                     if (Convert.ToBoolean(ReadErrorValue))
                     {
-                        // The first tick comes 500 ms after Start, so the background turns red
-                        // half a second after the error appears.
+                        // The first tick comes one BlinkInterval after Start, so the background
+                        // turns to ErrorColor that long after the error appears.
                         timer.Start();
                     }
                     else
@@ -283,9 +331,9 @@
                         // Stopping first means no later tick can flip the colour after the restore
                         // below.
                         timer.Stop();
-                        // Restores the colour saved by the last red tick when the blink left
-                        // BackColor red. A table colour set while not flashing stays.
-                        if (BackColor == System.Windows.Media.Colors.Red)
+                        // Restores the colour saved by the last error tick when the blink left
+                        // BackColor in ErrorColor. A table colour set while not flashing stays.
+                        if (BackColor == ErrorColor)
                             BackColor = color;
                     }
 
